The RLV query helpers walk the folder tree with hand-written loops, and each direction is written twice. Going down, folder search and the worn-state count each have their own traversal, and both must apply the hidden dot-folder rule and the same visiting order. Going up, building a path and testing whether an item lies under the shared root each repeat the parent climb. A fix to one copy can easily miss the other. Each walk should exist once, with every query using it. All answers must stay exactly as they are, including their order and the empty and null cases.

There are four places here that walk folders, and they are really two walks. Below and the findfolder/findfolders case both go down through everything Visible lets through, and PathOf and RlvPathOfItem both go up through m.FindFolder(c.ParentId). Each pair has to agree on its rules, but nothing makes it do so except that the loops currently happen to be written compatibly.

The downward pair is the more awkward one because the two copies don't look alike. Below is a recursive iterator that yields a folder's items and then recurses into it. The search case keeps an explicit stack, seeds it with the reversed visible children of the root, and pushes reversed children after each pop. Both come out as the same preorder, parent first and siblings in listed order, but a reader has to work that out. If the visibility rule ever needed more than the call to Visible, both would have to be changed in step.

The upward pair differs only in when it stops. PathOf collects names until it meets the shared root or runs out of parents. RlvPathOfItem climbs the same chain looking for the root, and on success calls PathOf, which climbs again. The sequence of folders is identical; one caller wants the part before the root and the other wants to know whether the root is in it at all.

So I want two small private iterators next to Visible: Descendants for the way down and SelfAndParents for the way up. Each caller then states only its own question. Below becomes a SelectMany over items, PathOf a TakeWhile followed by Reverse, RlvPathOfItem an Any, and the search a Where and a Select.

For Descendants I keep the stack form rather than the recursive one. Nested recursive iterators pass every element up through each level, and the search does not pay that price today, so making it recursive would be a small step backwards. Moving Below onto the stack costs nothing, since it sees the same folders in the same order. The children of a folder are still pushed only after that folder has been yielded, so a consumer that stops early never expands the folder it stopped on.

That matters for findfolder, which breaks at the first match while findfolders carries on, including inside a folder that matched. Because the sequence is lazy, Take(1) gives the same early stop, and the match that is not taken is never turned into a path. I considered a FirstOrDefault with a fallback to the empty string, but joining a sequence of at most one path already gives an empty string when nothing matches, so one return covers both behaviours.

Take a shared root with visible folders Hats and Boots, where Hats contains Caps, and search for "a". The present loop pops Hats, records it, pushes Caps, records "Hats/Caps", then pops Boots and rejects it, so findfolders answers "Hats,Hats/Caps" and findfolder answers "Hats". With Descendants the order is again Hats, Caps, Boots, the filter keeps the first two, and the two answers are the same strings.

The case with no search terms needs care, because All over an empty array is true and would match every folder. The present condition guards this with parts.Length > 0, evaluated for each folder on a walk that can never find anything. I turn it into an early return of the empty string, which is the same answer without the walk. The comment above the split, saying that with no terms nothing matches, stays true.

On the upward side the edge is a missing root. PathOf then compares each folder against null, never stops early, and returns the full chain of names; TakeWhile with the same comparison does likewise. RlvPathOfItem never finds a match in that situation and returns null, and Any does the same. An item lying directly in the shared root is the subtle one: the climb matches on its first step and PathOf yields an empty string, not null. Under the new form Any is true at once and TakeWhile takes nothing, so the result is still an empty string. I keep the == and != comparisons rather than switching to Contains, so the notion of equality does not shift.

Other files call Root, Find and WornWearables, and none of those signatures or bodies needs touching; both new helpers are private. A test should pin the preorder of findfolders across nested matches, the single answer of findfolder, the empty answer for a search made only of separators, and a dot folder hiding its whole subtree from both the search and the worn count. For paths it should separate an item directly in the root from an item outside it, since those two results are the easiest to confuse.

@@ -20,6 +20,25 @@
     /// <summary>What a viewer is allowed to show: folder names starting with a dot stay hidden.</summary>
     private static IEnumerable<InvFolder> Visible(InvFolder f) => f.Folders.Where(c => !c.Name.StartsWith('.'));
 
+    /// <summary>Every folder below a folder that the viewer shows, each one before its own subfolders.</summary>
+    private static IEnumerable<InvFolder> Descendants(InvFolder f)
+    {
+        // Children are pushed in reverse so they pop in listed order, giving a preorder walk.
+        var stack = new Stack<InvFolder>(Visible(f).Reverse());
+        while (stack.Count > 0)
+        {
+            var c = stack.Pop();
+            yield return c;
+            foreach (var d in Visible(c).Reverse()) stack.Push(d);
+        }
+    }
+
+    /// <summary>A folder, then its parents in turn, ending at a folder with no known parent.</summary>
+    private static IEnumerable<InvFolder> SelfAndParents(InventoryModel m, InvFolder f)
+    {
+        for (InvFolder? c = f; c != null; c = m.FindFolder(c.ParentId)) yield return c;
+    }
+
     /// <summary>Walks a path: each slash-separated name is matched against the children, case-insensitively.</summary>
     public static InvFolder Find(InventoryModel m, string path)
     {
@@ -39,12 +58,9 @@
     private static string PathOf(InventoryModel m, InvFolder f)
     {
         var root = Root(m);
-        var names = new List<string>();
         // The walk stops at the shared root or at a folder with no known parent, so a folder
         // outside the root gets its full chain of names.
-        for (InvFolder? c = f; c != null && c != root; c = m.FindFolder(c.ParentId)) names.Add(c.Name);
-        names.Reverse();
-        return string.Join('/', names);
+        return string.Join('/', SelfAndParents(m, f).TakeWhile(c => c != root).Reverse().Select(c => c.Name));
     }
 
     private static bool Wearable(InvItem i) =>
@@ -63,15 +79,7 @@
     }
 
     /// <summary>Everything in the folders below a folder that the viewer shows.</summary>
-    private static IEnumerable<InvItem> Below(InvFolder f)
-    {
-        foreach (var c in Visible(f))
-        {
-            foreach (var i in c.Items) yield return i;
-            // Depth-first, each subfolder's items come before its own subfolders.
-            foreach (var i in Below(c)) yield return i;
-        }
-    }
+    private static IEnumerable<InvItem> Below(InvFolder f) => Descendants(f).SelectMany(c => c.Items);
 
     /// <summary>How much of a folder is worn: its own items, then its subfolders.</summary>
     private static string Pair(InvFolder f, HashSet<UUID> worn) => $"{Code(f.Items, worn)}{Code(Below(f), worn)}";
@@ -102,9 +110,7 @@
         var root = Root(m);
         // Items reached through a hidden dot folder still get a path, since this climb does not
         // apply the visibility rule.
-        for (InvFolder? c = f; c != null; c = m.FindFolder(c.ParentId))
-            if (c == root) return PathOf(m, f);
-        return null;
+        return SelfAndParents(m, f).Any(c => c == root) ? PathOf(m, f) : null;
     }
 
     /// <summary>The viewer's answer to a query that needs no code, null for any other behaviour.</summary>
@@ -196,23 +202,13 @@
                 if (root is null) return "";
                 // Every "&&"-separated term must occur in the name; with no terms nothing matches.
                 var parts = option.Split("&&", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                var found = new List<string>();
-                // Children are pushed in reverse so they pop in listed order, giving a preorder
-                // walk.
-                var stack = new Stack<InvFolder>(Visible(root).Reverse());
-                while (stack.Count > 0)
-                {
-                    var f = stack.Pop();
-                    if (parts.Length > 0 && parts.All(p => f.Name.Contains(p, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        found.Add(PathOf(m, f));
-                        // After a match, findfolder stops while findfolders keeps searching,
-                        // including inside the matched folder.
-                        if (behaviour == "findfolder") break;
-                    }
-                    foreach (var c in Visible(f).Reverse()) stack.Push(c);
-                }
-                return string.Join(',', found);
+                if (parts.Length == 0) return "";
+                var found = Descendants(root)
+                    .Where(f => parts.All(p => f.Name.Contains(p, StringComparison.OrdinalIgnoreCase)))
+                    .Select(f => PathOf(m, f));
+                // The search is lazy: after a match, findfolder stops while findfolders keeps
+                // searching, including inside the matched folder.
+                return string.Join(',', behaviour == "findfolder" ? found.Take(1) : found);
             }
         }
         // Null signals that the behaviour is not answered here, unlike the empty string used for
